The Cpf prestador is covered by only one test, the substitution theory. Every other job starts from the example files, which carry the prestador's CNPJ. Nothing checks that a prestador identified by CPF can send, be refused as a duplicate, consult by lote, RPS or range, or cancel. Nothing checks that the note comes back with the CPF choice, or that the lotes folder is named after the CPF. Each end-to-end case should run for both kinds of document. There should also be a case showing that the document is part of the key, so the same RPS under a CPF is a separate note.

The tests run each plugin job through Exemplo.Executa against a fresh ServicoDeiss. Almost all of them send the example files unchanged, or Variante copies that differ only in a value or two. The example files identify the prestador as "<Cnpj>12345678000195</Cnpj>". Only Enviar_com_RpsSubstituido_substitui_a_NFSe_guardada_na_consulta swaps in "<Cpf>12345678909</Cpf>", through a local const cnpj and one Variante call per file.

That leaves the CPF path untested for enviar, the E10 refusal, consultarlote and the lotes file it writes, consultarrps, consultarnfse, and both cancel outcomes. The substitution theory proves the pattern works, but it only shows that the CPF is counted inside two envios.

I want each of those cases to become a two-row Theory, with the CNPJ and the CPF as the data. To make that readable, the two documents move up to class-level consts, Cnpj and Cpf. Because they are consts, they can sit directly in InlineData. The substitution theory then drops its local const and its two string literals, and uses the same names.

Calling Variante(arquivo, Cnpj, prestador, ...) at every site would repeat the prestador pair everywhere. So I want a small helper, ComPrestador. It builds the trocas array with the Cnpj/prestador pair in front, copies the caller's pairs behind it with Array.Copy, and hands the whole array to Variante.

In the CNPJ row, that pair swaps the text for itself. The copy is then byte-for-byte the example file, so the CNPJ row checks exactly what the old Fact checked. Variante's Assert.Contains still runs on the CNPJ text. If an example file ever stops carrying the prestador in that form, the test fails loudly instead of quietly sending a CNPJ in the CPF row.

I considered keeping the Facts and adding separate CPF-only tests beside them. That would double every body and let the two copies drift apart. A Theory keeps one body, and a change to an assertion covers both documents at once.

Putting the prestador pair first is safe. The other trocas in use are ValorServicos, Uf, Protocolo, the RPS Numero/Serie and the cancel Numero. None of them overlaps the document text, and Replace touches every occurrence only of the text it is given.

Two assertions depend on the kind of document, so each gets a tiny helper. The first is the lotes file. ConsultarLote_traz_a_NFSe_e_guarda_o_numero reads "lotes\\12345678000195\\12345678000195.1.A". The helper Documento takes the text between the first '>' and the "</". For "<Cnpj>12345678000195</Cnpj>", the '>' is at index 5 and "</" at 20, which gives "12345678000195". For "<Cpf>12345678909</Cpf>", the '>' is at 4 and "</" at 16, which gives "12345678909". So the CNPJ row still reads the same path as today, and the CPF row reads "lotes\\12345678909\\12345678909.1.A". The plugin probably names that folder and file after whichever document the prestador carries. That is exactly what the CPF row is there to pin down.

The second is the choice element in the deserialized tcCpfCnpj. ConsultarRps_converte_a_NFSe_do_RPS asserts ItemChoiceType.CNPJ today. The helper Tipo maps the Cpf const to ItemChoiceType.CPF and everything else to CNPJ. I expect CPF to be the enum member alongside CNPJ, but that still has to be checked against nfsetipos. In that test I also assert that CpfCnpj.Item equals Documento(prestador), so both the element and the number are checked.

Each test only gains. Enviar still checks NumeroLote 1 and Protocolo 1.A.1. The signed envio still checks the protocol and the Signature in the log. The duplicate still gets E10, now with the variant built once and sent twice, so both sends use the same file. ConsultarLote still checks Situacao 4, and the protocol without dots still gets Situacao 3 and E00.

ConsultarRps keeps its 1467.75 net value, the series, the null IdentificacaoTomador and the RazaoSocial. Swapping the prestador does not touch the tomador, because the substitution theory counts the prestador exactly twice in SubstituirNfseEnvio, which means the tomador does not carry the same text.

ConsultarNfse builds its consultarnfse variant once and uses it for both queries. E93 still comes back for the empty range, and numbers 1 and 2 after two envios. It also checks OrgaoGerador 3520509, and now the prestador choice on the second note as well.

Cancelar builds its expected confirmation text around "<CpfCnpj>" + prestador + "</CpfCnpj>". In the CNPJ row, that is the same literal as before. Its repeated cancel still expects E79. The unknown-note test still sends the request for NFS-e 2, now with only the prestador swapped, and still expects E78. The comment in Cancelar that speaks of the "unchanged file" becomes false, so it has to say the other test uses the file with only the prestador swapped.

One case is new. The comment in the duplicate test says the service keys each note by CpfCnpj value, RPS number, series and type. Nothing exercises the CpfCnpj part of that key. A new Fact sends enviar.xml unchanged, then the same file with only the prestador switched to the CPF. The second answer must not carry E10 and must carry a Protocolo. The service issues numbers in order from 1, which the range test shows with 1 and 2. So consultarrps.xml unchanged should find NFS-e 1, and its CPF variant should find NFS-e 2 with the CPF choice. If the service ignored the document in its key, the second envio would get E10 and this test would fail.

Edge cases are limited. The validation test with an empty Discriminacao stays a Fact, because schema validation does not depend on the prestador, and RetornaNumeroNfse is a pure function. Variante writes variante_ files into the work folder and a later copy of the same name overwrites the earlier one. So in ConsultarNfse the second enviar variant replaces the first, but only after the first has already been sent, and nothing reads it again. Test parallelization is already off for the assembly, and each Theory row gets its own constructor run, service and folder. The first NFS-e in each row is therefore still number 1, and nothing carries over between rows.

@@ -33,6 +33,10 @@
         private static readonly string Pasta = AppDomain.CurrentDomain.BaseDirectory;
         private readonly string url;
 
+        // o prestador dos arquivos de exemplo, e o mesmo prestador identificado por CPF
+        private const string Cnpj = "<Cnpj>12345678000195</Cnpj>";
+        private const string Cpf = "<Cpf>12345678909</Cpf>";
+
         public TrabalhosTests()
         {
             string trabalho = Path.Combine(Path.GetTempPath(), "deiss_" + Guid.NewGuid().ToString("N"));
@@ -103,33 +107,83 @@
             return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
         }
 
-        [Fact]
-        public void Enviar_gera_a_NFSe_e_responde_o_protocolo_do_RPS()
-        {
-            string resposta = Executa("enviar", "enviar.xml");
+        // cópia de um arquivo de exemplo com o prestador trocado, antes das outras trocas
+        private static string ComPrestador(string arquivo, string prestador, params string[] trocas)
+        {
+            // The prestador pair goes first. With Cnpj it swaps the text for itself, so the copy
+            // matches the example file, and Variante still checks that the file carries the CNPJ.
+            string[] todas = new string[trocas.Length + 2];
+            todas[0] = Cnpj;
+            todas[1] = prestador;
+            Array.Copy(trocas, 0, todas, 2, trocas.Length);
+            return Variante(arquivo, todas);
+        }
+
+        // o número do documento, sem as marcas: "<Cpf>12345678909</Cpf>" dá "12345678909"
+        private static string Documento(string prestador)
+        {
+            int inicio = prestador.IndexOf('>') + 1;
+            return prestador.Substring(inicio, prestador.IndexOf("</") - inicio);
+        }
+
+        // o elemento que o tcCpfCnpj escolhe para esse prestador
+        private static nfsetipos.ItemChoiceType Tipo(string prestador)
+        {
+            return prestador == Cpf ? nfsetipos.ItemChoiceType.CPF : nfsetipos.ItemChoiceType.CNPJ;
+        }
+
+        [Theory]
+        [InlineData(Cnpj)]
+        [InlineData(Cpf)]
+        public void Enviar_gera_a_NFSe_e_responde_o_protocolo_do_RPS(string prestador)
+        {
+            string resposta = Executa("enviar", ComPrestador("enviar.xml", prestador));
             Assert.Contains("<NumeroLote>1</NumeroLote>", resposta);
             Assert.Contains("<Protocolo>1.A.1</Protocolo>", resposta);
         }
 
-        [Fact]
-        public void Enviar_assinado_e_aceito_porque_a_assinatura_confere()
+        [Theory]
+        [InlineData(Cnpj)]
+        [InlineData(Cpf)]
+        public void Enviar_assinado_e_aceito_porque_a_assinatura_confere(string prestador)
         {
             // The service checks every Signature in nfseDadosMsg and answers E15 at the first one
             // that does not verify. The protocol coming back therefore shows the signature was
             // accepted, and the log shows the Signature element that was sent.
-            string resposta = Executa("enviar", "enviar.xml", true);
+            string resposta = Executa("enviar", ComPrestador("enviar.xml", prestador), true);
             Assert.Contains("<Protocolo>1.A.1</Protocolo>", resposta);
             Assert.Contains("<Signature xmlns=\"http://www.w3.org/2000/09/xmldsig#\">", File.ReadAllText("plugin_deiss_ws.log"));
         }
 
-        [Fact]
-        public void Enviar_o_mesmo_RPS_duas_vezes_volta_a_mensagem_do_servico()
-        {
-            Executa("enviar", "enviar.xml");
+        [Theory]
+        [InlineData(Cnpj)]
+        [InlineData(Cpf)]
+        public void Enviar_o_mesmo_RPS_duas_vezes_volta_a_mensagem_do_servico(string prestador)
+        {
+            string enviar = ComPrestador("enviar.xml", prestador);
+            Executa("enviar", enviar);
             // The service keys each note by CpfCnpj value, RPS number, series and type. Sending
             // the same file again hits the same key and is answered with E10 and its Correcao.
-            string resposta = Executa("enviar", "enviar.xml");
+            string resposta = Executa("enviar", enviar);
             Assert.Contains("<ListaMensagemRetorno><MensagemRetorno><Codigo>E10</Codigo>", resposta);
+        }
+
+        [Fact]
+        public void Enviar_o_mesmo_RPS_por_outro_documento_gera_outra_NFSe()
+        {
+            // The key holds the CpfCnpj value, so the same RPS under the CPF is a new note and is
+            // not refused with E10. It gets number 2, and each consultarrps finds the note of its
+            // own document.
+            Executa("enviar", "enviar.xml");
+            string resposta = Executa("enviar", ComPrestador("enviar.xml", Cpf));
+            Assert.DoesNotContain("<Codigo>E10</Codigo>", resposta);
+            Assert.Contains("<Protocolo>", resposta);
+            nfsetipos.ConsultarNfseRpsResposta porCnpj = Le<nfsetipos.ConsultarNfseRpsResposta>(Executa("consultarrps", "consultarrps.xml"));
+            Assert.Equal("1", Assert.IsType<nfsetipos.tcCompNfse>(porCnpj.Item).Nfse.InfNfse.Numero);
+            nfsetipos.ConsultarNfseRpsResposta porCpf = Le<nfsetipos.ConsultarNfseRpsResposta>(Executa("consultarrps", ComPrestador("consultarrps.xml", Cpf)));
+            nfsetipos.tcInfNfse nfse = Assert.IsType<nfsetipos.tcCompNfse>(porCpf.Item).Nfse.InfNfse;
+            Assert.Equal("2", nfse.Numero);
+            Assert.Equal(nfsetipos.ItemChoiceType.CPF, nfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Prestador.CpfCnpj.ItemElementName);
         }
 
         [Fact]
@@ -144,14 +198,13 @@
         }
 
         [Theory]
-        [InlineData("<Cnpj>12345678000195</Cnpj>")]
-        [InlineData("<Cpf>12345678909</Cpf>")]
+        [InlineData(Cnpj)]
+        [InlineData(Cpf)]
         public void Enviar_com_RpsSubstituido_substitui_a_NFSe_guardada_na_consulta(string prestador)
         {
-            const string cnpj = "<Cnpj>12345678000195</Cnpj>";
-            Executa("enviar", Variante("enviar.xml", cnpj, prestador), true);
-            Executa("consultarrps", Variante("consultarrps.xml", cnpj, prestador));
-            string substituir = Variante("substituir.xml", cnpj, prestador);
+            Executa("enviar", ComPrestador("enviar.xml", prestador), true);
+            Executa("consultarrps", ComPrestador("consultarrps.xml", prestador));
+            string substituir = ComPrestador("substituir.xml", prestador);
             string resposta = Executa("enviar", substituir, true);
             Assert.Contains("<Protocolo>2.A.1</Protocolo>", resposta);
 
@@ -164,34 +217,41 @@
             Assert.Contains("<ListaMensagemRetorno><MensagemRetorno><Codigo>E79</Codigo><Mensagem>NFS-e já cancelada</Mensagem></MensagemRetorno>", resposta);
         }
 
-        [Fact]
-        public void ConsultarLote_traz_a_NFSe_e_guarda_o_numero()
-        {
-            Executa("enviar", "enviar.xml");
-            string resposta = Executa("consultarlote", "consultarlote.xml");
+        [Theory]
+        [InlineData(Cnpj)]
+        [InlineData(Cpf)]
+        public void ConsultarLote_traz_a_NFSe_e_guarda_o_numero(string prestador)
+        {
+            Executa("enviar", ComPrestador("enviar.xml", prestador));
+            string resposta = Executa("consultarlote", ComPrestador("consultarlote.xml", prestador));
             Assert.Contains("<Situacao>4</Situacao><ListaNfse><CompNfse", resposta);
-            // The test expects this file under the work folder to hold 1, the number of the NFS-e
-            // issued just before.
-            Assert.Equal("1", File.ReadAllText("lotes\\12345678000195\\12345678000195.1.A").Trim());
-        }
-
-        [Fact]
-        public void ConsultarLote_com_protocolo_sem_pontos_responde_E00()
+            // The test expects this file under the work folder, in the folder named after the
+            // prestador's document, to hold 1, the number of the NFS-e issued just before.
+            string documento = Documento(prestador);
+            Assert.Equal("1", File.ReadAllText("lotes\\" + documento + "\\" + documento + ".1.A").Trim());
+        }
+
+        [Theory]
+        [InlineData(Cnpj)]
+        [InlineData(Cpf)]
+        public void ConsultarLote_com_protocolo_sem_pontos_responde_E00(string prestador)
         {
             // No enviar precedes this call. The expected answer, Situacao 3 with code E00, rests
             // on the protocol that has had its dots removed.
-            string resposta = Executa("consultarlote", Variante("consultarlote.xml", "<Protocolo>1.A.1</Protocolo>", "<Protocolo>1</Protocolo>"));
+            string resposta = Executa("consultarlote", ComPrestador("consultarlote.xml", prestador, "<Protocolo>1.A.1</Protocolo>", "<Protocolo>1</Protocolo>"));
             Assert.Contains("<Situacao>3</Situacao>", resposta);
             Assert.Contains("<Codigo>E00</Codigo>", resposta);
         }
 
-        [Fact]
-        public void ConsultarRps_converte_a_NFSe_do_RPS()
+        [Theory]
+        [InlineData(Cnpj)]
+        [InlineData(Cpf)]
+        public void ConsultarRps_converte_a_NFSe_do_RPS(string prestador)
         {
             // PIS e IR retidos; tomador do exterior, que vai sem identificação
-            Executa("enviar", Variante("enviar.xml", "<ValorServicos>1500.00</ValorServicos>",
+            Executa("enviar", ComPrestador("enviar.xml", prestador, "<ValorServicos>1500.00</ValorServicos>",
                 "<ValorServicos>1500.00</ValorServicos><ValorPis>9.75</ValorPis><ValorIr>22.50</ValorIr>", "<Uf>SP</Uf>", "<Uf>EX</Uf>"));
-            nfsetipos.ConsultarNfseRpsResposta resposta = Le<nfsetipos.ConsultarNfseRpsResposta>(Executa("consultarrps", "consultarrps.xml"));
+            nfsetipos.ConsultarNfseRpsResposta resposta = Le<nfsetipos.ConsultarNfseRpsResposta>(Executa("consultarrps", ComPrestador("consultarrps.xml", prestador)));
             nfsetipos.tcInfNfse nfse = Assert.IsType<nfsetipos.tcCompNfse>(resposta.Item).Nfse.InfNfse;
             Assert.Equal("1", nfse.Numero);
             // The expected 1467.75 is 1500.00 less the 9.75 of PIS and the 22.50 of IR that the
@@ -199,24 +259,28 @@
             Assert.Equal(1467.75m, nfse.ValoresNfse.ValorLiquidoNfse);
             nfsetipos.tcInfDeclaracaoPrestacaoServico declaracao = nfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico;
             Assert.Equal("A", declaracao.Rps.IdentificacaoRps.Serie);
-            Assert.Equal(nfsetipos.ItemChoiceType.CNPJ, declaracao.Prestador.CpfCnpj.ItemElementName);
+            Assert.Equal(Tipo(prestador), declaracao.Prestador.CpfCnpj.ItemElementName);
+            Assert.Equal(Documento(prestador), declaracao.Prestador.CpfCnpj.Item);
             Assert.Null(declaracao.Tomador.IdentificacaoTomador);
             Assert.Equal("Cliente Exemplo Comercio Ltda", declaracao.Tomador.RazaoSocial);
         }
 
-        [Fact]
-        public void ConsultarNfse_converte_as_NFSe_da_faixa()
-        {
+        [Theory]
+        [InlineData(Cnpj)]
+        [InlineData(Cpf)]
+        public void ConsultarNfse_converte_as_NFSe_da_faixa(string prestador)
+        {
+            string consultar = ComPrestador("consultarnfse.xml", prestador);
             // faixa sem NFS-e: a mensagem da prefeitura, que vem sem Correcao
-            nfsetipos.ConsultarNfseFaixaResposta resposta = Le<nfsetipos.ConsultarNfseFaixaResposta>(Executa("consultarnfse", "consultarnfse.xml", true));
+            nfsetipos.ConsultarNfseFaixaResposta resposta = Le<nfsetipos.ConsultarNfseFaixaResposta>(Executa("consultarnfse", consultar, true));
             Assert.Equal("E93", Assert.IsType<nfsetipos.ListaMensagemRetorno>(resposta.Item).MensagemRetorno[0].Codigo);
 
             // The second envio changes only the RPS number from 1 to 2, so its key differs and it
             // is not refused with E10. The two NFS-e get numbers 1 and 2, and the range in
             // consultarnfse.xml must cover both.
-            Executa("enviar", "enviar.xml");
-            Executa("enviar", Variante("enviar.xml", "<Numero>1</Numero><Serie>A</Serie>", "<Numero>2</Numero><Serie>A</Serie>"));
-            resposta = Le<nfsetipos.ConsultarNfseFaixaResposta>(Executa("consultarnfse", "consultarnfse.xml", true));
+            Executa("enviar", ComPrestador("enviar.xml", prestador));
+            Executa("enviar", ComPrestador("enviar.xml", prestador, "<Numero>1</Numero><Serie>A</Serie>", "<Numero>2</Numero><Serie>A</Serie>"));
+            resposta = Le<nfsetipos.ConsultarNfseFaixaResposta>(Executa("consultarnfse", consultar, true));
             nfsetipos.tcCompNfse[] nfses = Assert.IsType<nfsetipos.ConsultarNfseFaixaRespostaListaNfse>(resposta.Item).CompNfse;
             Assert.Equal(2, nfses.Length);
             Assert.Equal("1", nfses[0].Nfse.InfNfse.Numero);
@@ -224,18 +288,22 @@
             // 3520509 is the CodigoMunicipio the service writes into the OrgaoGerador of every
             // NFS-e it issues.
             Assert.Equal(3520509, nfses[0].Nfse.InfNfse.OrgaoGerador.CodigoMunicipio);
-        }
-
-        [Fact]
-        public void Cancelar_confirma_o_cancelamento()
-        {
-            Executa("enviar", "enviar.xml");
+            Assert.Equal(Tipo(prestador), nfses[1].Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Prestador.CpfCnpj.ItemElementName);
+        }
+
+        [Theory]
+        [InlineData(Cnpj)]
+        [InlineData(Cpf)]
+        public void Cancelar_confirma_o_cancelamento(string prestador)
+        {
+            Executa("enviar", ComPrestador("enviar.xml", prestador));
             // cancelar.xml asks for NFS-e 2, so the variant points at number 1, the only NFS-e
-            // issued here. The unchanged file is what the unknown-NFS-e test below uses.
-            string cancelar = Variante("cancelar.xml", "<Numero>2</Numero>", "<Numero>1</Numero>");
+            // issued here. The unknown-NFS-e test below uses the file with only the prestador
+            // swapped.
+            string cancelar = ComPrestador("cancelar.xml", prestador, "<Numero>2</Numero>", "<Numero>1</Numero>");
             string resposta = Executa("cancelar", cancelar, true);
             Assert.Contains("<Confirmacao Id=\"\"><Pedido><InfPedidoCancelamento Id=\"\"><IdentificacaoNfse><Numero>1</Numero>" +
-                "<CpfCnpj><Cnpj>12345678000195</Cnpj></CpfCnpj><InscricaoMunicipal>123456</InscricaoMunicipal>" +
+                "<CpfCnpj>" + prestador + "</CpfCnpj><InscricaoMunicipal>123456</InscricaoMunicipal>" +
                 "<CodigoMunicipio>3520509</CodigoMunicipio>", resposta);
             // Only the shape of the date is checked, because the service stamps DataHora with the
             // current time.
@@ -246,12 +314,14 @@
             Assert.Equal("E79", Assert.IsType<nfsetipos.ListaMensagemRetorno>(respostaDeNovo.Item).MensagemRetorno[0].Codigo);
         }
 
-        [Fact]
-        public void Cancelar_NFSe_desconhecida_volta_as_mensagens()
-        {
-            // The unchanged file asks for NFS-e 2 from a service that has issued none, so the
-            // answer is E78.
-            nfsetipos.CancelarNfseResposta resposta = Le<nfsetipos.CancelarNfseResposta>(Executa("cancelar", "cancelar.xml", true));
+        [Theory]
+        [InlineData(Cnpj)]
+        [InlineData(Cpf)]
+        public void Cancelar_NFSe_desconhecida_volta_as_mensagens(string prestador)
+        {
+            // The file, with only the prestador swapped, asks for NFS-e 2 from a service that has
+            // issued none, so the answer is E78.
+            nfsetipos.CancelarNfseResposta resposta = Le<nfsetipos.CancelarNfseResposta>(Executa("cancelar", ComPrestador("cancelar.xml", prestador), true));
             Assert.Equal("E78", Assert.IsType<nfsetipos.ListaMensagemRetorno>(resposta.Item).MensagemRetorno[0].Codigo);
         }
 
